Accepting the tap on the title screen is protected against happening twice in two separate ways: the scene's state and a one-off boolean that records the same fact. The step that picks what follows the tap also has to set that boolean in both of its branches, with the long opening demo setup nested inside a negated condition. Please make this hand-over simpler to follow, with a single source of truth for "the tap has already been accepted". Players must see no difference: first tap, repeated taps, opening demo, skip button and direct tutorial entry all behave as now.

TapToStart returns immediately unless the state is WaitForTapToStart. When it does accept a tap, it plays the confirm sound, clears the toast messages, stops the BGM, moves the state to OpeningAnimationStarted and only then calls GoNextScene. GoNextScene starts with a second check of its own, on isSceneInitiated, and sets that field to true in each branch. Two pieces of memory therefore answer one question, and a reader has to work out whether they can ever disagree.

On the tap path they cannot. By the time GoNextScene runs, the state has already left WaitForTapToStart, so another tap is turned away before it gets near the boolean. GoNextScene is private, which limits who can reach it to this class, and TapToStart is the entry that matters. The cost is mostly in reading: the assignment is written twice, it has to be remembered in any future branch, and the field's own comment talks about later calls that the state check already prevents.

Of the two guards I keep the state. It sits at the front, so it also protects the sound, the toast clearing and the BGM stop, none of which the boolean covers. Dropping the state check and relying on isSceneInitiated would be wrong: the boolean is false before the title is ready, so an early tap would go through. The state expresses both "not yet" and "already", while the boolean only expresses the second.

With the boolean gone, the branch structure of GoNextScene is the remaining awkwardness. The tutorial case is a single call, yet it sits at the very bottom, in the else of a negated test on IsOpeningMoviePlayed. I turn the test round, call GoTutorial and return, which leaves the demo setup as the main body, one level shallower. The calls inside that body keep their order: InitializeOpeningPerformance, the skip view and its callback, hiding the storyboard, SetProgress, SaveKPILog, then the fade. I considered moving the demo setup into a method of its own, but with the early return GoNextScene is already short enough to read from top to bottom, and another name would only add a jump.

Take two quick taps while the state is WaitForTapToStart and the movie has not been played. At present the first tap sets the state to OpeningAnimationStarted, finds isSceneInitiated false, sets it to true and builds the performance; the second stops at the state check, so the boolean is never consulted again. Afterwards the first tap does the same work without the boolean, and the second stops at the same check. If IsOpeningMoviePlayed returns true instead, the first tap calls GoTutorial once and the second is ignored, both now and afterwards.

Failure in the middle deserves a thought as well. If something in the demo setup throws, today both the state and the boolean have already moved on, so a further tap does nothing. The state still moves before GoNextScene is called, so that outcome is the same. This makes the order of those two statements important, and I put a comment right at the assignment saying so, because someone tidying TapToStart could otherwise swap them without noticing.

The one case where the two guards could differ is a scene object whose state is put back to WaitForTapToStart after a tap has been accepted. The boolean would then swallow the next tap after the sound had played and the BGM had stopped, which would hardly be useful behaviour. Scene changes obtain this scene through OpeningPerformanceScene.Create(), so each visit probably gets a fresh object and the case does not arise. It is still worth checking that nothing else assigns that state late.

A test should pin the observable hand-over: a tap before WaitForTapToStart starts nothing, and two taps after it lead to exactly one start, once with the movie unplayed and once with it played. In the played case no skip view should be added; in the unplayed case GoTutorial should not be called directly from the tap. FinishOpeningScene is also the action handed to the storyboard setup elsewhere, and neither its signature nor its use as the skip callback is touched.

@@ -76,10 +76,6 @@
         private bool startInitialization;
         private ModalWindowMController agreementModal;
         private ModalWindowSController nameModal;
-        /// <summary>
-        /// Set on either branch of GoNextScene, so later calls return at once.
-        /// </summary>
-        private bool isSceneInitiated = false;
 
         protected OpeningPerformanceScene() : base( SceneType.Title ) {
         }
@@ -278,7 +274,7 @@
         }
 
         public void TapToStart() {
-            // Moving to OpeningAnimationStarted before GoNextScene makes later taps return here.
+            // Any tap outside WaitForTapToStart ends here, including those after the accepted one.
             if ( this.state != State.WaitForTapToStart ) {
                 return;
             }
@@ -286,6 +282,8 @@
             NoranecoSoundEngine.GetInstance().Play("se_common_ok");
             Toast.SharedInstance().ClearMessages();
             NoranecoSoundEngine.GetInstance().StopAll( Jalsato.Service.Noraneco.Sound.SoundParameter.Category.BGM );
+            // The state must change before GoNextScene: it is the only guard against starting the
+            // next scene twice.
             state = State.OpeningAnimationStarted;
 
             GoNextScene();
@@ -326,42 +324,35 @@
         }
 
         private void GoNextScene() {
-            //シーン切り替え中
-            if (isSceneInitiated) return;
-
-            // When the opening movie has not been played, the performance and storyboard are built
-            // and a skip button that ends in FinishOpeningScene is added. Otherwise the code goes
-            // straight to the tutorial.
-            if ( !Singleton<TutorialManager>.Instance.IsOpeningMoviePlayed() ) {
-                isSceneInitiated = true;
-
-                // storyboardController is filled through the ref argument and is hidden until the
-                // title fade completes.
-                battlePerformance = OpeningUtility.InitializeOpeningPerformance( ref storyboardController );
-
-                skipController = Jalsato.Service.Common.UIManager.instance.AddView("skipPerformer") as SkipPerformerController;
-
-                skipController.SetCallback( FinishOpeningScene );
-
-                storyboardController.Hide();
-
-                // チュートリアルの状態を次に引き継いでおく。
-                Singleton<TutorialManager>.Instance.SetProgress( GameData.Player.BasicTutorial.Progress.Tutorial1 );
-
-                // ログ保存
-                Singleton<TutorialManager>.Instance.SaveKPILog( TutorialManager.KPI_LOG_ID_BATTLE1_START_DEMO );
-
-                // When FadeSelf completes, the title is deactivated, the title effect view is
-                // removed and the storyboard is shown.
-                titleController.FadeSelf(0f, 1f, ()=> {
-                    titleController.gameObject.SetActive(false);
-                    Jalsato.Service.Common.UIManager.instance.RemoveView("openingTitleEffect");
-                    storyboardController.gameObject.SetActive(true);
-                });
-            } else {
-                isSceneInitiated = true;
+            // Once the opening movie has been played, the tap leads straight to the tutorial.
+            if ( Singleton<TutorialManager>.Instance.IsOpeningMoviePlayed() ) {
                 Singleton<TutorialManager>.Instance.GoTutorial();
-            }
+                return;
+            }
+
+            // storyboardController is filled through the ref argument and is hidden until the
+            // title fade completes. The skip button ends in FinishOpeningScene.
+            battlePerformance = OpeningUtility.InitializeOpeningPerformance( ref storyboardController );
+
+            skipController = Jalsato.Service.Common.UIManager.instance.AddView("skipPerformer") as SkipPerformerController;
+
+            skipController.SetCallback( FinishOpeningScene );
+
+            storyboardController.Hide();
+
+            // チュートリアルの状態を次に引き継いでおく。
+            Singleton<TutorialManager>.Instance.SetProgress( GameData.Player.BasicTutorial.Progress.Tutorial1 );
+
+            // ログ保存
+            Singleton<TutorialManager>.Instance.SaveKPILog( TutorialManager.KPI_LOG_ID_BATTLE1_START_DEMO );
+
+            // When FadeSelf completes, the title is deactivated, the title effect view is
+            // removed and the storyboard is shown.
+            titleController.FadeSelf(0f, 1f, ()=> {
+                titleController.gameObject.SetActive(false);
+                Jalsato.Service.Common.UIManager.instance.RemoveView("openingTitleEffect");
+                storyboardController.gameObject.SetActive(true);
+            });
         }
 
         public override void Destroy() {
